The plugin records the window's status only at the moment the window opens, so whatever status the window ends with is lost to the host. The recorded status should also take the final value when the most recently opened window closes, while still being set on opening as today.

Right now xStatus is assigned once, straight after frm.Show(form). Show is modeless and returns immediately, and the comment there admits that the value is the form's status just after opening, not after closing. Nothing in this method looks at frm.mmStatus again, so a result the user produces while working in the window never reaches the plugin. xStatus is probably what the host reads as the plugin's status, which makes that early value of little use once the window is gone.

Switching to ShowDialog would make the existing assignment read the final value, but it would block the host form while the window is open, and the modeless behaviour is clearly intended. I prefer to keep Show and its assignment, and to subscribe to FormClosed before showing, so that the status is read a second time at the end. Subscribing first also covers a form that closes itself while loading. A modeless form raises FormClosed before it is disposed, so reading mmStatus in the handler is safe for an ordinary member.

Because the window is modeless, the method can run again while an earlier window is still open. Without a rule, an older window closing late would overwrite the status of the newer one. I therefore remember the last form opened, let only that one write on closing, and drop the reference afterwards so the plugin does not hold on to a closed form. FormMain reads xActive団体 and x健診年度 through mmActivePlugin, and neither is affected.

Suppose a form opens with mmStatus 0 and has 1 when it closes: today xStatus stays 0, whereas it will be 0 while open and 1 after closing. With windows A and B opened in that order, A closing with 1 leaves B's opening value of 0 in place, and B closing with 2 gives 2. A test should pin down both sequences. It still has to be checked that FormMain settles mmStatus no later than its own FormClosed handling, since a value set after that would be missed.

@@ -27,6 +27,8 @@
         internal mm団体 xActive団体 = null;
         internal DateTime x健診年度 = new DateTime();
         internal int xStatus = 0;
+        // The window opened last, until it closes. Only this one reports its closing status.
+        private FormMain xLastForm = null;
 
         #region IPlugin メンバ
 
@@ -54,10 +56,23 @@
             FormMain frm = new FormMain();
             frm.mmActivePlugin = this;
 
+            this.xLastForm = frm;
+            frm.FormClosed += new FormClosedEventHandler(this.frm_FormClosed);
+
             frm.Show(form);
-            // Show returns at once, so this is the form's status right after it opens, not after
-            // it closes.
+            // Show returns at once, so this is the form's status right after it opens.
+            // frm_FormClosed stores the final one.
             this.xStatus = frm.mmStatus;
+        }
+
+        private void frm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // An older window must not overwrite the status of a newer one.
+            if (sender == this.xLastForm)
+            {
+                this.xStatus = this.xLastForm.mmStatus;
+                this.xLastForm = null;
+            }
         }
 
         #endregion
